The XML helper tests only ever run under whatever culture the test machine happens to have. Two properties the helpers are meant to guarantee are never checked. Attribute and path names should match regardless of letter case. Numbers and dates should be read and written as culture-independent text.

A Turkish or German machine is exactly where these break, and the tests would not notice. I want the key reads and writes repeated under Turkish and German cultures, with the original culture restored afterwards. A culture-sensitive lookup or parse should then fail a test instead of corrupting saved XML.

Today the two tests build a small document through Root and check typed reads, writes and defaults. The first test checks case-insensitive lookups through calls like GetAttributeExists(order, "ID") against an attribute written as id, and GetAttributeValue(order, "paid", false) against Paid. It parses the enum text "topright" into EnumAddTextPosition.TOPRIGHT and reads 12.5 from the text "12.5". It also writes 0.125 and a UTC DateTime and reads both back, checking the stored text only for the DateTime. All of this runs under the ambient culture of the process, which on a typical build machine is English or invariant. In those cultures, both culture-sensitive and ordinal implementations give the same answers.

Two cultures are the standard traps for exactly this kind of helper. Under tr-TR, upper-casing "i" gives a dotted capital I and lower-casing "I" gives a dotless i. If StaticFunctions probably compares names with a culture-sensitive ToUpper or ToLower, "ID" and "id" stop matching. "topright" would also upper-case to something that is not TOPRIGHT. Under de-DE the comma is the decimal separator and the period is the group separator. A culture-sensitive double.Parse of "12.5" would then yield 125 instead of 12.5, and writing 0.125 would produce "0,125". Files written that way could not be read back on an English machine. The current tests would pass in both failure modes as long as they run in an English culture.

I pin this down with two new tests rather than by wrapping the existing ones. Wrapping would make the existing tests depend on a culture switch and blur what they check. Separate tests keep the culture-free tests as they are and name the cultural property directly in the test name. The first test's assertions stay untouched, so nothing is loosened.

Switching the culture needs care, because xUnit reuses threads and a leaked culture would affect later tests in the run. I add a small helper next to Root. It takes a culture name and an action, records CultureInfo.CurrentCulture and CurrentUICulture, sets both to the requested culture, runs the action, and restores both in a finally block. A failing assertion inside the action therefore still puts the previous culture back. Both culture properties are set so that anything in the helpers reading the UI culture is covered too. The helper needs System.Globalization, which the file does not yet import, so that using line joins the others.

The Turkish test calls Root inside the culture switch. It looks up the order element through "ORDER" and asserts the following. GetAttributeExists(order, "ID") is true. GetNodeValue(root, "order/@id", 0) gives 5. GetAttributeValue(order, "paid", false) is true. The kind attribute "topright" still parses as TOPRIGHT with CENTER as the fallback. It also writes paid as false and checks that the Paid attribute now holds "false", so writes under tr-TR still replace the differently cased attribute instead of adding a second one.

Take GetAttributeExists(order, "ID") as an example. Under an English culture a culture-sensitive comparison and an ordinal one both find id and return true. Under tr-TR a culture-sensitive lower-casing turns "ID" into a dotless-i form that no longer equals "id", and the call would return false. The new test expects true. "paid" against Paid behaves differently: both sides contain a lowercase i, so they fold the same way even in Turkish. That check is kept mainly for the write-back of the Paid attribute.

The German test also builds a fresh document inside the switch. It asserts the following. GetNodeValue(root, "order/total", typeof(double)) is 12.5. Setting ratio to 0.125 stores exactly the text "0.125", which GetAttributeValue(order, "ratio") returns and which reads back as 0.125 through the typed overload. The same UTC DateTime as in the first test is stored as "2024-02-29T13:14:15Z" and reads back equal. For the input "12.5" under de-DE, a culture-sensitive parse with the default number styles gives 125.0. The new assertion requires 12.5. For the write of 0.125, a culture-sensitive ToString gives "0,125", and the new assertion requires "0.125".

Everything the new tests call is already called the same way in the file. The two-argument GetAttributeValue is compared against a string literal just as the "when" check is. The typed overloads with typeof and a default, GetNodeValue with an int default, and SetAttributeValue with a double, DateTime and bool all appear in the first test. No new helper surface from StaticFunctions is assumed. Whether the helpers currently pass these tests still has to be checked. If they do not, the tests are doing their job by exposing a real portability bug.

Two comments need mending. The file header says the first test's writes never reach the second. With more tests that wording is too narrow, so I restate it as no test's writes reaching another, and add a sentence explaining why two tests repeat checks under Turkish and German cultures. The doc comment on Root lists what the test data is relied on for. I add that the letter i in id, Paid and topright is what the Turkish test depends on, so nobody renames those attributes or values to something without an i and silently empties the test.

Edge cases: the cultures are created by name. de-DE and tr-TR are standard cultures available with full ICU or NLS data. In invariant-globalization mode they would not behave as real cultures, but the project does not appear to run that way. Culture is per thread and flows through async contexts. The actions here are synchronous, so setting it on the current thread covers every call the test makes.

@@ -2,10 +2,12 @@
  * Tests a set of static XML helpers against one small document built by Root. The helpers read
  * typed values by path or attribute, pick nodes through "|"-separated alternative paths, write
  * typed attributes that read back unchanged, and fall back to defaults for absent or unparsable
- * values. Each test calls Root for a fresh document, so the first test's attribute writes never
- * reach the second.
+ * values. Each test calls Root for a fresh document, so no test's attribute writes reach another.
+ * Two tests repeat key checks under the Turkish and German cultures, since case-insensitive names
+ * and number text must not depend on the culture of the machine running them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using Quaretix.InShop.Utils.Pdf;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The order attributes mix letter case (Paid, id) and include an unparsable value (bad)
-        /// and an empty one, which the default test relies on.
+        /// and an empty one, which the default test relies on. The letter i in id, Paid and
+        /// topright is what the Turkish culture test relies on.
         /// </summary>
         static XmlElement Root()
         {
@@ -25,6 +28,27 @@
             doc.LoadXml("<root><order id='5' Paid='1' shown='True' kind='topright' bad='x' empty=''><total>12.5</total>"
                 + "<item type='a'>A</item><item type='b'>B</item></order><alt>x</alt><visible>True</visible></root>");
             return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Runs body with the current culture and UI culture set to the named culture, and puts
+        /// the previous cultures back afterwards even when an assertion fails.
+        /// </summary>
+        static void InCulture(string name, Action body)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            try
+            {
+                CultureInfo.CurrentCulture = new CultureInfo(name);
+                CultureInfo.CurrentUICulture = new CultureInfo(name);
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+                CultureInfo.CurrentUICulture = uiCulture;
+            }
         }
 
         [Fact]
@@ -70,6 +94,26 @@
         }
 
         [Fact]
+        public void IgnoresCaseUnderTurkishCulture()
+        {
+            InCulture("tr-TR", () =>
+            {
+                XmlElement root = Root();
+                XmlNode order = StaticFunctions.GetNode(root, "ORDER");
+
+                // Under tr-TR "i" upper-cases to a dotted capital I and "I" lower-cases to a
+                // dotless i, so "ID" must still find id and "topright" must still parse as TOPRIGHT.
+                Assert.True(StaticFunctions.GetAttributeExists(order, "ID"));
+                Assert.Equal(5, StaticFunctions.GetNodeValue(root, "order/@id", 0));
+                Assert.True(StaticFunctions.GetAttributeValue(order, "paid", false));
+                Assert.Equal(EnumAddTextPosition.TOPRIGHT, StaticFunctions.GetAttributeValue(order, "kind", typeof(EnumAddTextPosition), EnumAddTextPosition.CENTER));
+
+                StaticFunctions.SetAttributeValue(order, "paid", false);
+                Assert.Equal("false", order.Attributes["Paid"].Value);
+            });
+        }
+
+        [Fact]
         public void GivesDefaultsForMissingAndUnreadableValues()
         {
             XmlElement root = Root();
@@ -93,5 +137,27 @@
             Assert.Null(StaticFunctions.GetNode(root, "none"));
             Assert.False(StaticFunctions.GetAttributeExists(order, "none"));
         }
+
+        [Fact]
+        public void KeepsInvariantNumberTextUnderGermanCulture()
+        {
+            InCulture("de-DE", () =>
+            {
+                XmlElement root = Root();
+                XmlNode order = StaticFunctions.GetNode(root, "order");
+
+                // de-DE uses a comma as decimal separator and a period as group separator, so
+                // "12.5" must not read as 125 and 0.125 must not be written as "0,125".
+                Assert.Equal(12.5, StaticFunctions.GetNodeValue(root, "order/total", typeof(double)));
+                StaticFunctions.SetAttributeValue(order, "ratio", 0.125);
+                Assert.Equal("0.125", StaticFunctions.GetAttributeValue(order, "ratio"));
+                Assert.Equal(0.125, StaticFunctions.GetAttributeValue(order, "ratio", typeof(double), 0.0));
+
+                var when = new DateTime(2024, 2, 29, 13, 14, 15, DateTimeKind.Utc);
+                StaticFunctions.SetAttributeValue(order, "when", when);
+                Assert.Equal("2024-02-29T13:14:15Z", StaticFunctions.GetAttributeValue(order, "when"));
+                Assert.Equal(when, StaticFunctions.GetAttributeValue(order, "when", typeof(DateTime), DateTime.MinValue));
+            });
+        }
     }
 }
